Activity indicators do not keep the speed they are set to. Even with perfectly timed ticks, a lone indicator set to 100 ms draws only on every second tick, and mixing unrelated speeds makes the shared timer fire far more often than any frame needs. Setting the system clock back freezes the animation, and registering or unregistering an indicator from within a frame breaks the tick. Frames should follow each indicator's own speed, with the timer waking only when one is due. The first frame after registering or enabling may come sooner than a full interval.

The manager drives every indicator from one timer, and today that timer runs at a fixed shared interval: the greatest common factor of the distinct speeds of the enabled indicators, never below 10 milliseconds. On each tick, every enabled indicator is asked whether its own interval has elapsed. The two halves do not fit together well, and most of the trouble comes from the seam between them.

The first fault is in the elapsed check. HasIntervalElapsed compares the last timestamp plus the speed against the present time with a strict less-than, and the timestamp is taken after the indicator has drawn. So a tick that lands exactly one interval after the last frame is refused, and any time spent drawing pushes the threshold past the next tick as well. When the timer interval equals the speed, which is the ordinary case of a single indicator, a refused tick costs a whole extra interval.

Take one indicator with speed 100, registered at time 0, with ideal ticks and instant drawing. The tick at 100 asks whether 0 + 100 is less than 100 and gets no. The tick at 200 draws, the one at 300 is refused, the one at 400 draws. The indicator runs at half the configured rate. Real timers are rarely that exact, so in practice the result is probably an uneven mix of normal and doubled gaps, which is no better to look at.

The second fault is the common factor itself. Speeds of 100 and 101 have a common factor of 1, so the timer is raised to the 10 millisecond floor and wakes the message loop about a hundred times a second for roughly twenty frames. Speeds of 75 and 100 give an interval of 25, and with ideal ticks from time 0 the strict comparison draws the 75 indicator at 100, 200 and 300 and the 100 indicator at 125 and 250. That is twelve ticks in 300 milliseconds, and neither speed is honoured.

The third is the clock. DateTime.Now is local wall time, so if the clock goes back an hour, the stored timestamp lies an hour ahead and the check stays false until the clock catches up. The indicator simply stands still. An interval should be measured on a clock that only moves forward, and a running Stopwatch gives exactly that in whole milliseconds.

The obvious small repair is to turn the comparison into less-than-or-equal. It rescues the exact tick but not the one that is late by the drawing time, and it does nothing for the wasted ticks or the clock. Keeping the shared interval and adding a tolerance would only hide the mismatch. I would rather let the timer answer the question the manager really has, namely when the next frame is due, and drop the common factor from this calculation altogether.

That raises the question of what due means. Counting from each indicator's own last frame would give every indicator its own phase: ten indicators of the same speed registered a few milliseconds apart would then need several ticks per interval where one does today. So I place frames on multiples of the speed on a single shared clock. The next frame is the first multiple after the last recorded time. Indicators of equal speed land on the same tick, and speeds such as 100 and 200 meet at every second frame of the faster one.

The same rule removes drift without further state. If the frame due at 100 is drawn and recorded at 103, the next one is still due at 200, because 103 divided by 100 in whole numbers is 1 and the following multiple is 200. If a slow draw ends at 250, the next frame is due at 300 and the one at 200 is dropped instead of being made up in a burst. I keep recording the time after drawing, since that is what gives a slow indicator room to breathe.

With the new rule, the lone indicator at speed 100 registered at clock 0 is due at 100, 200 and 300 and draws on each of them. For 75 and 100 the due times are 75, 100, 150, 200, 225 and 300, so six ticks cover 300 milliseconds and both indicators run at their own rate. For 100 and 101, the tick for 100 is followed by one about 10 milliseconds later because of the floor, which still comes to about two ticks per hundred milliseconds rather than ten.

RecalculateIntervals stays the one place that configures the timer, under the same name and signature. The indicator base class calls it when a speed is set, so it has to work at any moment and not only after a tick. It looks for the earliest due time among the enabled indicators and sets the interval to what is left until then. Since the due time is derived from the current speed on every read, a changed speed takes effect at once. OnTimerTick calls it too, as the remaining time differs from tick to tick.

The tick handler has a fault of its own. It enumerates the registry while calling into indicator code, and a Register or UnRegister from inside that call changes the dictionary under the enumerator, which makes the enumeration throw. I gather the due items first and draw them afterwards. Before each draw I check that the very same item is still registered and enabled, because an earlier frame in that tick may have removed or disabled it. If the last indicator goes away in the middle, the recalculation finds nothing to schedule and leaves a missing timer alone.

The bounds need care. An overdue frame gives a remaining time of zero or less, which Timer.Interval does not accept, so the 10 millisecond floor stays. At the other end the speed can be as large as int.MaxValue, so I work in long and cap the result before narrowing it. I apply the same floor to the speed inside the due-time calculation. The indicator base class already enforces it on its setter, but the interface is public and a zero speed would otherwise mean a division by zero.

One visible difference is the first frame. A newly registered indicator now waits for the next multiple of its speed, which can be anything up to a full interval, where it used to wait at least one. An indicator that was disabled for longer than its interval is overdue when it comes back, so it draws about 10 milliseconds after being enabled. For a continuous animation I consider that harmless, and a separate phase for each indicator would cost the shared ticks.

A test should register small fake indicators on a thread with a message loop and count frames over a few seconds. One at 100 should come close to ten a second, and 75 beside 100 should each hold their rate within the tolerance of the system timer. Two indicators of equal speed registered a little apart should draw on the same tick. An Animate that unregisters itself or a neighbour should neither throw nor let the removed neighbour draw, and a change from a long speed to a short one should take hold without waiting out the long one.

@@ -1,14 +1,16 @@
 /*
  * Keeps, per thread, a registry of activity indicators and one Windows Forms timer that drives
  * them. Registering or unregistering an enabled indicator, and any change to an indicator's
- * enabled state or speed, leads to RecalculateIntervals. That method enables the timer at an
- * interval derived from the distinct speeds of the enabled indicators, or disables it when none is
- * enabled. On each tick, every enabled indicator whose own interval has passed since its last
- * frame is animated and its timestamp renewed. The timer is disposed once the last indicator is
- * unregistered.
+ * enabled state or speed, leads to RecalculateIntervals. That method sets the timer to fire when
+ * the earliest frame of any enabled indicator is due, or disables it when none is enabled. Frames
+ * fall on multiples of an indicator's speed on one shared clock, so indicators of equal speed are
+ * drawn on the same tick. On each tick, every enabled indicator whose frame is due is animated and
+ * its timestamp renewed, and the timer is set for the next frame. The timer is disposed once the
+ * last indicator is unregistered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -18,6 +20,13 @@
     {
         internal const int MINIMUMANIMATIONSPEED = 10;
         internal const int MAXIMUMANIMATIONSPEED = int.MaxValue;
+
+        /// <summary>
+        /// The clock that all frames are scheduled on. It only moves forward, whatever happens to
+        /// the system time, and is only ever read after it has been started.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
         /// <summary>
         /// Thread-static, so each thread has its own registry, timer and handler; calls made on a
         /// thread only see indicators registered on that same thread.
@@ -52,7 +61,8 @@
         public static void Register(IActivityIndicatorInfo activityIndicator)
         {
             // A repeated registration of the same indicator is ignored. A new item records the
-            // current time without animating, so the first frame comes one interval later.
+            // current time without animating, so the first frame comes at the next multiple of its
+            // speed on the shared clock, at most one interval later.
             if (indicatorList == null) 
                 indicatorList = new Dictionary<IActivityIndicatorInfo, ActivityIndicatorItem>();
             else if (indicatorList.ContainsKey(activityIndicator))
@@ -97,60 +107,54 @@
         #region OnTimerTick
         private static void OnTimerTick(object sender, EventArgs e)
         {
+            // The due indicators are collected first, because Animate may register or unregister
+            // indicators and the registry must not change while it is being enumerated.
+            long now = clock.ElapsedMilliseconds;
+            List<ActivityIndicatorItem> dueItems = new List<ActivityIndicatorItem>();
             foreach (ActivityIndicatorItem aii in indicatorList.Values)
             {
-                if (aii.ActivityIndicatorInfo.EnabledResolved)
-                {
-                    // Ticks arrive at the shared interval, so each indicator is checked against
-                    // its own speed before it animates.
-                    if (aii.HasIntervalElapsed)
-                        aii.Animate(true);
-                }
-            }
+                if (aii.ActivityIndicatorInfo.EnabledResolved && aii.NextFrameTime <= now)
+                    dueItems.Add(aii);
+            }
+
+            foreach (ActivityIndicatorItem aii in dueItems)
+            {
+                // An earlier frame of this tick may have unregistered or disabled this indicator.
+                if (IsStillActive(aii))
+                    aii.Animate(true);
+            }
+
+            // The time left until the next frame differs from tick to tick.
+            ActivityIndicatorManager.RecalculateIntervals();
+        }
+
+        private static bool IsStillActive(ActivityIndicatorItem item)
+        {
+            ActivityIndicatorItem current;
+            return indicatorList.TryGetValue(item.ActivityIndicatorInfo, out current)
+                && current == item
+                && item.ActivityIndicatorInfo.EnabledResolved;
         }
         #endregion //OnTimerTick
 
         #region RecalculateIntervals
         internal static void RecalculateIntervals()
         {
-            // Each distinct resolved speed of an enabled indicator is listed once; disabled
-            // indicators are neither counted nor listed.
-            List<int> speeds = new List<int>();
-            int numEnabledIndcators = 0;
             lock (typeof(ActivityIndicatorManager))
             {
-                if (indicatorList != null)
-                {
-                    System.Collections.IDictionaryEnumerator e = indicatorList.GetEnumerator();
-                    while (e.MoveNext())
-                    {
-                        ActivityIndicatorItem aii = e.Value as ActivityIndicatorItem;
-                        if (aii != null)
-                        {
-                            IActivityIndicatorInfo i = aii.ActivityIndicatorInfo;
-                            if (i.EnabledResolved)
-                            {
-                                ++numEnabledIndcators;
-                                if (!speeds.Contains(i.AnimationSpeedResolved))
-                                    speeds.Add(i.AnimationSpeedResolved);
-                            }
-                        }
-                    }
-                }    
+                long? nextFrameTime = GetNextFrameTime();
                 // Now set the timer
-                if (numEnabledIndcators > 0)
+                if (nextFrameTime.HasValue)
                 {
                     if (timer == null)
                     {
                         timer = Utilities.CreateTimer();
-                        // This starting value is replaced just below by the interval computed from
-                        // the collected speeds.
-                        timer.Interval = 100;
                         timer.Tick += TimerTickEventHandler;
                     }
-                    // The result of GetGreatestCommonFactor over the distinct speeds is raised to
-                    // at least 10 milliseconds.
-                    timer.Interval = Math.Max(MINIMUMANIMATIONSPEED, MathUtilities.GetGreatestCommonFactor(speeds));
+                    // An overdue frame leaves no time or a negative one, so the wait is raised to
+                    // at least 10 milliseconds; the upper bound keeps it within an int.
+                    long timeLeft = nextFrameTime.Value - clock.ElapsedMilliseconds;
+                    timer.Interval = (int)Math.Max(MINIMUMANIMATIONSPEED, Math.Min(timeLeft, MAXIMUMANIMATIONSPEED));
                     timer.Enabled = true;
                 }
                 else if (timer != null)
@@ -159,16 +163,40 @@
         }
         #endregion //RecalculateIntervals
 
+        #region GetNextFrameTime
+        /// <summary>
+        /// Returns the earliest time on the shared clock at which an enabled indicator is due, or
+        /// null when no indicator is enabled.
+        /// </summary>
+        private static long? GetNextFrameTime()
+        {
+            long? earliest = null;
+            if (indicatorList == null)
+                return earliest;
+
+            foreach (ActivityIndicatorItem aii in indicatorList.Values)
+            {
+                if (!aii.ActivityIndicatorInfo.EnabledResolved)
+                    continue;
+
+                long frameTime = aii.NextFrameTime;
+                if (!earliest.HasValue || frameTime < earliest.Value)
+                    earliest = frameTime;
+            }
+            return earliest;
+        }
+        #endregion //GetNextFrameTime
+
         #region ActivityIndicatorItem Class
         private class ActivityIndicatorItem
         {
             #region Private members
             private IActivityIndicatorInfo activityIndicatorInfo;
             /// <summary>
-            /// Milliseconds since the start of DateTime's range, taken from the local time of the
-            /// last frame.
+            /// Time of the last frame, or of the registration before the first one, in whole
+            /// milliseconds on the shared clock.
             /// </summary>
-            private double lastAnimateTimeInMilliseconds;
+            private long lastAnimateTimeInMilliseconds;
             #endregion //Private members
 
             #region Constructor
@@ -189,20 +217,24 @@
             }
             #endregion //ActivityIndicatorInfo
 
-            #region HasIntervalElapsed
-
-            internal bool HasIntervalElapsed
+            #region NextFrameTime
+
+            /// <summary>
+            /// The first multiple of the current speed after the last frame, on the shared clock.
+            /// </summary>
+            internal long NextFrameTime
             {
                 get
                 {
-                    double now = ConvertDateTimeToMilliseconds(DateTime.Now);
-                    // The comparison is strict: with the last frame at 1000 ms and a speed of 100,
-                    // a check at 1100 ms returns false and one at 1101 ms returns true.
-                    return this.lastAnimateTimeInMilliseconds + this.activityIndicatorInfo.AnimationSpeedResolved < now;
+                    // With a speed of 100, a frame recorded at 1000 ms or at 1030 ms is followed by
+                    // one at 1100 ms, so a late frame does not delay the ones after it.
+                    long speed = Math.Max(MINIMUMANIMATIONSPEED, this.activityIndicatorInfo.AnimationSpeedResolved);
+                    return (this.lastAnimateTimeInMilliseconds / speed + 1) * speed;
                 }
             }
 
-            #endregion //HasIntervalElapsed
+            #endregion //NextFrameTime
+
             #region Animate
 
             internal void Animate(bool fireAnimate)
@@ -211,21 +243,10 @@
                 // redraws the indicator.
                 if (fireAnimate)
                     this.activityIndicatorInfo.Animate();
-                this.lastAnimateTimeInMilliseconds = ConvertDateTimeToMilliseconds(DateTime.Now);
+                this.lastAnimateTimeInMilliseconds = clock.ElapsedMilliseconds;
             }
 
             #endregion //Animate
-
-            #region Utilities
-
-            private static double ConvertDateTimeToMilliseconds(DateTime dateTime)
-            {
-                // DateTime ticks are 100-nanosecond units, so TotalMilliseconds turns them into
-                // fractional milliseconds.
-                TimeSpan timeSpan = new TimeSpan(dateTime.Ticks);
-                return timeSpan.TotalMilliseconds;
-            }
-            #endregion //Utilities
         }
         #endregion //ActivityIndicatorItem Class
 
